Painting by holding and sliding leaves holes when the finger or mouse moves quickly. Only the cell under the pointer at each frame gets coloured, so anything crossed between two frames is skipped and the user has to go back and fill the gaps. A quick stroke should colour the cells it passes over, in both the flat picture and the 3D model, including the last stretch before the finger lifts. Areas that are not cells must stay untouched, and a stroke must never connect to an earlier press or to a stretch spent panning the model.

In the FillingColor case the flat picture is painted with a ray built from m_curMousePosition, so one frame produces one sampled point. The 3D side probably works the same way while the button is held, since the release code does exactly that with the model's camera. Nothing in that case remembers where the pointer was on the previous frame. The result depends on frame rate and hand speed: slow strokes look solid, quick ones come out dotted.

Take a stroke that is at screen x = 100 on one frame and x = 160 on the next, at the same height, over cells 20 pixels wide starting at x = 100. Today the first frame colours the cell from 100 to 120 and the second colours the one from 160 to 180. The cells starting at 120 and 140 are never hit by any ray and keep their old colour. That is the hole the user sees.

The missing piece is a record of how far the stroke has been painted. I keep that as a screen position, m_lastPaintPosition, and on every FillingColor frame I walk from it to m_curMousePosition in steps of at most 10 pixels. For the example the distance is 60, so there are 6 steps and the samples fall at 100, 110, 120, 130, 140 and 150. The existing code then paints 160 as it does now, and the cells at 120 and 140 are filled.

The walk includes its starting point and leaves out its end. Leaving out the end keeps the existing hold code in charge of the cell under the finger. Including the start matters on the first painting frame: if the pointer jumps right after the mode changes, the cell where the hold took place would otherwise be missed. Repeating a point is harmless in 3D, because the comparison with m_curSelectPixelModelItem skips the cell just painted. In 2D a motionless hold already sends the same point again every frame, so SetPixel has to cope with it anyway.

A finger that does not move gives distance 0, hence 0 steps, and the loop does no work. A tremor of 4 pixels gives 1 step, which samples only the old position. Even a very long jump is limited by the screen: 2000 pixels in one frame means 200 extra raycasts, which I accept for a rare frame. The 10-pixel step is a compromise, and a picture zoomed out until cells are smaller than that can still lose some of them. I prefer a fixed step to deriving one from the zoom level, because the cell size on screen differs between the two modes and, on a rotated model, from one face to another.

Each sample needs the right camera, a raycast, a check for the Pixel tag, and then either the flat or the model painting. The release block already contains precisely that sequence, only tied to m_curMousePosition. I move it into PaintCell, which takes the screen position as an argument, and let both the release and the walk call it. Writing the same sequence out again inside the loop would leave two copies that have to agree on what counts as a paintable cell.

The Pixel check is more important for the in-between samples than for a single point, since a straight line between two positions can cross things the user never aimed at. A sample that lands on a colour panel item or on empty background returns without painting. On the model, a stroke jumping from one part to another across a gap colours the cells the line really hits and nothing in between. The line is straight in screen space, so a tight curve drawn very fast is cut slightly at the corners, which is still much closer to the hand than isolated dots.

Release needs some thought. The block at the end of the method runs when m_bIsLastClickDown is true and m_bIsClickDown is false, and on that frame the pointer may have moved since the last painted position. If the walk sat under the m_bIsClickDown check, that final stretch would keep its holes. I therefore place it ahead of the check, so it also runs on the release frame, and PaintCell then handles the release point itself. A short tap never reaches FillingColor, so it still paints just one cell.

A stroke must start fresh each time. SetClickDownType is where every mode change passes, and it already resets the hold time there, so I set m_lastPaintPosition to the current position in the same place. Entering FillingColor then starts a zero-length path at the held point, and no position from an earlier press can leak in. A two-finger gesture cannot leave a stale point behind either, because painting again requires another change into FillingColor.

There is one route that bypasses the mode change. While the I key is held, Update calls Move3DModel and TouchEdite does not run, yet the press can remain in FillingColor. If the pointer travels far during that panning and the key is then let go, the next painting frame would draw a streak across the whole distance. Moving m_lastPaintPosition along on each of those frames prevents it. I do this next to the call in Update, not inside Move3DModel, so it holds whatever that method decides to do.

Nothing changes for the code that creates this component: PixelManage adds it and assigns pPixelManage as before. What users do notice, apart from solid strokes, is that a swept model cell already holding the chosen colour can trigger the click effect, as a directly touched one does. SetPixel and SetColorControl will also be called several times within one frame, and it still has to be checked that nothing behind them assumes a single call, for instance a sound.

A test should drive two frames in FillingColor with positions 60 pixels apart and expect every crossed cell to be coloured, in each mode. It should repeat this with the button going up on the second frame, with a non-Pixel object lying across the path, and with a new press far from the previous one, where nothing between the two may change. Another useful case holds the I key mid-stroke, moves the pointer, releases the key and expects no streak. A motionless hold and a short tap should each colour one cell only.

@@ -65,6 +65,11 @@
     /// </summary>
     private float m_fTouchFactorDis = 0;
 
+    // Largest distance, in screen pixels, between two points sampled along a painting stroke.
+    private const float StrokeStep = 10f;
+    // Screen position up to which the current stroke has been painted.
+    private Vector3 m_lastPaintPosition;
+
     private PixelItem m_curSelectPixelItem;
 
     /// <summary>
@@ -154,6 +159,8 @@
         if (isFactorOperate)
         {
             Move3DModel();
+            // Panning is not painting, so a stroke resumed afterwards starts from here.
+            m_lastPaintPosition = m_curMousePosition;
         }
         if (Input.touchCount > 1)
         {
@@ -274,10 +281,19 @@
                 }
                 break;
             case ClickDownType.FillingColor:
+                // Paint the path covered since the last frame, so a quick stroke leaves no holes.
+                // This also runs on the release frame, for the stretch just before the finger lifts.
+                int steps = Mathf.CeilToInt(Vector3.Distance(m_lastPaintPosition, m_curMousePosition) / StrokeStep);
+                for (int i = 0; i < steps; i++)
+                {
+                    PaintCell(Vector3.Lerp(m_lastPaintPosition, m_curMousePosition, (float)i / steps));
+                }
+                m_lastPaintPosition = m_curMousePosition;
                 if (m_bIsClickDown)
                 {
                     if (PixelManage.Instance.pPixelModelType == PixelModelType.D2)
                     {
+                        // The loop stops short of the finger, so the point under it is painted here.
                         // The world hit point is converted through m_createPosRT into
                         // create-parent coordinates for SetPixel. The zoom image follows the
                         // finger and centres on the cell being painted.
@@ -326,42 +342,7 @@
         {
             if (m_clickDownType != ClickDownType.Move)
             {
-                Ray ray;
-                if (PixelManage.Instance.pPixelModelType == PixelModelType.D2)
-                {
-                    ray = m_camera.ScreenPointToRay(m_curMousePosition);
-                }
-                else
-                {
-                    ray = pPixelManage.pPixelFillingModel.pCamera.ScreenPointToRay(m_curMousePosition);
-                }
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, float.MaxValue))
-                {
-                    // Only objects tagged Pixel are painted on release, in both D2 and D3.
-                    if (hit.transform.tag == "Pixel")
-                    {
-                        if (PixelManage.Instance.pPixelModelType == PixelModelType.D2)
-                        {
-                            CreatePos(hit.point);
-                            pPixelManage.pPixelFillingColor.SetPixel(m_createPosRT.anchoredPosition3D, pPixelManage.pClickColor, m_createPosRT.position);
-                        }
-                        else
-                        {
-                            PixelModelItem item = hit.transform.GetComponent<PixelModelItem>();
-                            if (m_curSelectPixelModelItem != item)
-                            {
-                                if (item.color == pPixelManage.pClickColor)
-                                {
-                                    On3DClickEffest(hit.point, pPixelManage.pClickColor);
-                                }
-                                item.SetColorControl(pPixelManage.pClickColor);
-                                m_curSelectPixelModelItem = item;
-                            }
-                        }
-
-                    }
-                }
+                PaintCell(m_curMousePosition);
             }
             m_bIsLastClickDown = false;
             pPixelManage.pColorPanel.ActiveZoomImage(false);
@@ -401,11 +382,44 @@
     {
         m_fClickDownTime = 0f;
         m_clickDownType = _type;
+        // A new stroke never connects to a position from an earlier press.
+        m_lastPaintPosition = m_curMousePosition;
         if (m_clickDownType == ClickDownType.None)
         {
             m_bIsClickDown = false;
             m_bIsLastClickDown = false;
             m_bIsClickDrag = false;
+        }
+    }
+
+    /// <summary>
+    /// Paints the cell under a screen position with the chosen colour. Only objects tagged Pixel
+    /// are painted, in both D2 and D3.
+    /// </summary>
+    private void PaintCell(Vector3 _pos)
+    {
+        bool isD2 = PixelManage.Instance.pPixelModelType == PixelModelType.D2;
+        Camera cam = isD2 ? m_camera : pPixelManage.pPixelFillingModel.pCamera;
+        RaycastHit hit;
+        if (!Physics.Raycast(cam.ScreenPointToRay(_pos), out hit, float.MaxValue) || hit.transform.tag != "Pixel")
+        {
+            return;
+        }
+        if (isD2)
+        {
+            CreatePos(hit.point);
+            pPixelManage.pPixelFillingColor.SetPixel(m_createPosRT.anchoredPosition3D, pPixelManage.pClickColor, m_createPosRT.position);
+            return;
+        }
+        PixelModelItem item = hit.transform.GetComponent<PixelModelItem>();
+        if (m_curSelectPixelModelItem != item)
+        {
+            if (item.color == pPixelManage.pClickColor)
+            {
+                On3DClickEffest(hit.point, pPixelManage.pClickColor);
+            }
+            item.SetColorControl(pPixelManage.pClickColor);
+            m_curSelectPixelModelItem = item;
         }
     }
 
